When the installer window shows the default background or no logo, there is no way to tell why. The state may have carried no branding, the branding may have lacked an image, the state changes may have stopped early, or the background observation may have failed with nobody noticing. The main window view model should write trace output that separates these cases, including when a custom background is dropped in favour of the default, so that a branding problem can be diagnosed from a trace. The images shown must stay exactly as they are today.

The view model starts its observation from the constructor with a discarded call to ObserveStateAsync. Nothing awaits that task, so an exception inside it, whether from the state changes or from a property setter, ends up on a task that no code here looks at. The window simply keeps whatever images it had, which looks exactly like an ordinary unbranded install.

The quiet outcomes go beyond exceptions. When the first non-null state has no SingleGameBranding, the loop breaks without a word. When it has branding but an empty background URL, HasCustomImage is false and the default URL is used, again silently. If the sequence ends on its own, the method returns normally. From the outside all of these show the default background, and only the logo may hint at a difference.

I want one trace entry per outcome, and I want each to say something the others do not. System.Diagnostics.Trace fits because it is in the standard library and needs no new constructor parameter. The service provider registers this type for injection, so an added logger dependency would reach into the registrations as well. The cost is that the output goes only to whatever trace listeners the process has, and that the calls are compiled in only when the TRACE symbol is defined. That is the usual SDK default, but it still has to be checked for this project.

For failures I prefer a small wrapper around ObserveStateAsync to a try block inside it. The loop keeps its shape, and the wrapper covers everything the method can throw, including a failure while the change sequence is being obtained. It traces the full exception and then rethrows. Swallowing the exception would be tempting since the task is discarded anyway, but rethrowing leaves the task faulted as it is now, so any process-wide handling of unobserved task exceptions sees the same thing as before.

To report a sequence that ends without a decision, I need to distinguish it from a normal stop. Both handled paths currently use break, which lands in the same spot as a natural end of the loop. Turning them into return makes the code after the loop reachable only when no non-null state was handled, and the warning can sit there without a flag. Returning from an await foreach disposes the enumerator just as break does, so the observation is released in the same way. The comment that says both paths break has to follow.

The branding entry goes at the top of the branded path, before any property is set, and it reads the URLs from the branding object and not from the view model's properties. Setting BackgroundImageUrl raises a change notification, and a handler could conceivably call UseDefaultBackground while the setter is still running. If I traced afterwards from HasCustomImage, the entry might claim there was no image when in fact there was one. Tracing first also keeps the order readable: the branding arrives, and then possibly its background is dropped.

UseDefaultBackground is the other place where information is lost. The main window calls it, probably when the custom picture cannot be shown, and it overwrites the URL that would have explained the problem. A warning just before the overwrite keeps that URL. I guard it with HasCustomImage, so the constructor's own call, made while the flag still has its initial false value, produces nothing, and neither does a repeated call after the default is already in place.

Take a first state whose branding has the background URL "a.png" and no logo. Today HasCustomImage becomes true, BackgroundImageUrl becomes "a.png", LogoImageUrl becomes null, and nothing is recorded. With the new lines the properties get the same values, and an information entry reads background image 'a.png', logo none. If the window then calls UseDefaultBackground, a warning names 'a.png' before the default URL and a false HasCustomImage are set, as they are today.

Now take a first state whose Tag is null. Today the loop breaks silently; afterwards an information entry says that the state has no tag, and the method returns. A tag that exists but has no SingleGameBranding gets a different ending, because a missing tag and a tag without branding point to different causes upstream. An empty URL string is described as none, the same as null, which matches the length check that decides HasCustomImage.

A test can attach a trace listener and a fake state machine and pin down one entry for each outcome: branded, untagged, tagged without branding, sequence ended, and sequence throwing. It should also check that construction alone, with no state yet, writes nothing, and that the three image properties hold the same values as before in every case. I would match on the entry's severity and the URL or cause it carries, not on the whole sentence, so the wording can be improved later.

@@ -7,6 +7,8 @@
 using Google.Play.Games.BrandedInstaller.Lib.Properties;
 using Google.Play.Games.Observables;
 using Google.Play.Games.WpfUtils.ViewModels;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Google.Play.Games.BrandedInstaller.Lib.ViewModels
@@ -49,14 +51,42 @@
 
             UseDefaultBackground();
             // Not awaited, and no cancellation token is passed; the task finishes once the first
-            // non-null state has been handled.
-            _ = ObserveStateAsync();
+            // non-null state has been handled. Nobody looks at the discarded task, so a failure is
+            // traced before it ends up there.
+            _ = ObserveStateAndTraceFailureAsync();
         }
 
         public void UseDefaultBackground()
         {
+            // Trace the custom URL before it is overwritten; the constructor's call has none to lose.
+            if (HasCustomImage)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(MainWindowViewModel)}: custom background " +
+                    $"{DescribeUrl(BackgroundImageUrl)} is replaced by the default.");
+            }
+
             BackgroundImageUrl = DefaultBackgroundImageUrl;
             HasCustomImage = false;
+        }
+
+        private static string DescribeUrl(string url) =>
+            url is { Length: > 0 } ? $"'{url}'" : "none";
+
+        // Rethrows after tracing, so the task still ends up faulted.
+        private async Task ObserveStateAndTraceFailureAsync()
+        {
+            try
+            {
+                await ObserveStateAsync();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"{nameof(MainWindowViewModel)}: observing the BeforeInstall state failed: " +
+                    $"{exception}");
+                throw;
+            }
         }
 
         private async Task ObserveStateAsync()
@@ -71,20 +101,34 @@
 
                 // A branded tag supplies the background when its URL is non-empty and always
                 // supplies the logo URL, which may be null. An unbranded state keeps the defaults.
-                // Both paths break, so only the first non-null state ever applies.
+                // Both paths return, so only the first non-null state ever applies.
                 if (state.Tag?.SingleGameBranding is { } branding)
                 {
+                    // Traced from the branding itself and before the setters notify the view.
+                    Trace.TraceInformation(
+                        $"{nameof(MainWindowViewModel)}: branding received; background image: " +
+                        $"{DescribeUrl(branding.BackgroundImage?.Url)}, " +
+                        $"logo: {DescribeUrl(branding.Logo?.Url)}.");
+
                     // A branded tag without a background image keeps the default URL, with
                     // HasCustomImage false.
                     HasCustomImage = branding.BackgroundImage?.Url is { Length: > 0 };
                     BackgroundImageUrl = HasCustomImage ? branding.BackgroundImage.Url : DefaultBackgroundImageUrl;
 
                     LogoImageUrl = branding.Logo?.Url;
-                    break;
+                    return;
                 }
 
-                break;
+                var reason = state.Tag is null ? "no tag" : "a tag without single game branding";
+                Trace.TraceInformation(
+                    $"{nameof(MainWindowViewModel)}: no branding; the BeforeInstall state has {reason}.");
+                return;
             }
+
+            // Only reached when the changes end before any non-null state has been handled.
+            Trace.TraceWarning(
+                $"{nameof(MainWindowViewModel)}: state changes ended without a BeforeInstall state; " +
+                "no branding was applied.");
         }
     }
 }
